Choosing another company's backup leaves a full-size copy in the replacement folder, and these copies are not managed properly. If a second backup is chosen before the restart, the first copy stays for good, and a preparation that breaks off midway leaves its partial copy behind. Worse, when the recovery at start-up succeeds but its copy cannot be deleted, the finished recovery is handled as a failure and an error escapes into start-up. Superseded and abandoned copies should go away, read-only ones included, and trouble deleting one must never undo or fail completed work. Return archives must always stay.

The present code treats the copied backup as something that exists once and is always deletable. Preparation copies the chosen file under a fresh GUID name, writes a temporary marker and moves it over the real one. At start-up, the restore runs, the default company is set, the marker is deleted, and the copy is deleted last, all inside one try block. Nothing else in these steps looks after the copy, so any route other than the straight one leaves a file that can be as large as the company's whole data.

The sharpest problem is the order at the end of the apply. When deleting the copy throws, the marker has already gone, yet the catch block tries to rename that marker. The rename then throws a FileNotFoundException of its own, which leaves ApplyPending. CompanyRuntime calls this method during start-up, so a recovery that actually worked may stop the application from opening. The header comment promises that a failed apply does not block start-up again, and here a successful one can do so.

This needs no exotic fault. File.Copy on Windows carries the read-only attribute across, so a backup marked read-only produces a read-only copy. Provided the restore itself gets through, the present lines delete the marker, get an UnauthorizedAccessException from deleting the copy, and then fail on the rename. With the new lines, the copy's attributes are reset to normal first and the delete goes through. If another process holds the file open instead, the exception is logged, the copy stays, and start-up carries on with the recovered company.

The second case is simple accumulation. Suppose the user prepares backup A, does not restart, and then prepares backup B. Today the marker ends up naming B's copy, the apply deletes only that one, and A's copy remains with nothing pointing to it. After the change, A's copy is removed as soon as the marker names B's. Similarly, a copy that stops halfway because the disk is full currently leaves its partial file; I want the preparation to take that file away and still throw the original exception, since the settings window awaits this call and should get the same error as before.

Order matters in preparation. I considered clearing old copies before making the new one, which would need less disk space, but if the new copy then failed, the earlier marker would still stand and point at a deleted file. So the sweep happens only after the new marker is in place, and the failure path removes only the copy it made itself. The sweep also sits outside the try block, so nothing in it can lead to the new copy being discarded once the marker relies on it.

For finding leftovers I prefer the name prefix in the replacement folder over recording paths in the marker. The prefix is already what every copy is given, so copies left by earlier runs are recognised too, and the marker's stored shape does not change. The search covers only the top level of that folder and only that prefix, while the return archive is created under the separate "return" path, so it is not touched. One consequence to accept is that a user who picks an old staged copy as the source loses that older file, but its content has just been copied to the new one.

A failed apply keeps its copy, as now, because the renamed marker still refers to it and someone may want to examine it. It goes when the next replacement is prepared successfully. On the success path the sweep moves after the try block, with a return in the catch, so only a real failure of reading the marker, the restore, the default-company step or the marker deletion leads to the rename. The deletion helpers log through App.Log, which probably copes with the background thread that preparation runs on; that is worth checking.

Tests should pin down five things: a read-only backup applies without an exception and leaves no copy; a locked copy leaves the apply successful with no failed marker; preparing twice leaves exactly one copy, the one the marker names; a preparation that fails while an earlier one is pending leaves the earlier marker and copy intact; and return archives survive every one of these. The header comment also has to state the new rule, since it describes what stays in the folder.

@@ -7,7 +7,10 @@
  * backup as its own recovered company through CompanyBackupRecovery (the catalog flags it, so the
  * licence and trial rules apply to it as to any recovered company), makes it the company opened at
  * sign-in and removes the marker. A failed apply renames the marker so start-up is not blocked by
- * it again, and the return archive always stays.
+ * it again, and the return archive always stays. Only the newest staged copy of a chosen backup is
+ * kept: preparing another one drops the earlier copies once the new marker stands, a preparation
+ * that fails takes its own copy away, and a successful apply clears them all. A copy that cannot be
+ * deleted is logged and left for the next replacement; it never fails work that is already done.
  */
 using SELVOBEX.POS.Licensing.Companies;
 
@@ -21,6 +24,7 @@
 
     private static string Folder(string installationRoot) => Path.Combine(installationRoot, "primary-replacement");
     private static string Marker(string installationRoot) => Path.Combine(Folder(installationRoot), "pending.json");
+    private const string StagedPrefix = "backup-";
 
     internal static async Task PrepareAsync(string file, Window owner)
     {
@@ -41,11 +45,21 @@
             var folder = Folder(root);
             Directory.CreateDirectory(folder);
             var returnArchive = BackupManager.CreateArchive(Path.Combine(folder, "return"), BackupManager.Root, recordAndPrune: false);
-            var copy = Path.Combine(folder, "backup-" + Guid.NewGuid().ToString("N") + Path.GetExtension(file).ToLowerInvariant());
-            File.Copy(file, copy, false);
+            var copy = Path.Combine(folder, StagedPrefix + Guid.NewGuid().ToString("N") + Path.GetExtension(file).ToLowerInvariant());
             var marker = Marker(root);
-            File.WriteAllText(marker + ".tmp", JsonSerializer.Serialize(new Pending(copy, returnArchive, active.Id, DateTime.UtcNow)));
-            File.Move(marker + ".tmp", marker, true);
+            try
+            {
+                File.Copy(file, copy, false);
+                File.WriteAllText(marker + ".tmp", JsonSerializer.Serialize(new Pending(copy, returnArchive, active.Id, DateTime.UtcNow)));
+                File.Move(marker + ".tmp", marker, true);
+            }
+            catch
+            {
+                // An earlier marker may still stand and need its own copy, so only this one goes.
+                DiscardStaged(copy);
+                throw;
+            }
+            DiscardStagedCopies(folder, copy);
         });
     }
 
@@ -59,12 +73,36 @@
             var profile = CompanyBackupRecovery.Restore(catalog, pending.Backup);
             LoginPreferences.SetDefaultCompany(catalog.InstallationRoot, profile.Id);
             File.Delete(marker);
-            File.Delete(pending.Backup);
         }
         catch (Exception ex)
         {
             App.Log(ex);
             File.Move(marker, marker + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".failed", true);
+            return;
         }
+        // The recovery is complete and its marker gone; clearing up must not turn it into a failure.
+        DiscardStagedCopies(Folder(catalog.InstallationRoot));
+    }
+
+    private static void DiscardStagedCopies(string folder, params string[] keep)
+    {
+        try
+        {
+            foreach (var path in Directory.GetFiles(folder, StagedPrefix + "*"))
+                if (Array.IndexOf(keep, path) < 0) DiscardStaged(path);
+        }
+        catch (Exception ex) { App.Log(ex); }
+    }
+
+    private static void DiscardStaged(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+            // File.Copy carries the read-only attribute over, and such a file cannot be deleted.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        catch (Exception ex) { App.Log(ex); }
     }
 }
